When the busiest day is just over a thousand, a million and so on, the daily-totals chart gets a top of five times that unit. With a maximum of 1234 the scale runs to 5K, so even the tallest bar stays in the lowest quarter. Tops of 2, 3 and 4 units should be possible from a thousand upwards, so that 1234 gets 2K. The 60 and 20 percent labels must stay exact, for example 1.2K and 400, with the decimal separator of the current culture. Tops and labels for all other totals should stay as they are.

The chart top comes from taking the power of a thousand the largest total falls in, multiplying each entry of PrettyCountLevels by that power, and picking the first result that is not below the total. The smallest entry is 5. In the unit band that is a sensible floor, but the same list serves the bands above, where 5 means five thousand or five million. An exact power is returned as it is, so the scale jumps from 1000 straight to 5000.

The jump hurts readability. A largest total of 1001 gets the same top as one of 4900, and the smaller one fills about a fifth of the height. Both dashboard view models I know of pass MaximumDailyTotalRepresentable on to their daily statistics, so the bars are most probably scaled by it as well as the labels. Picking a closer top in this class should therefore improve labels and bars together, with no work for the callers.

Adding 2, 3 and 4 to PrettyCountLevels itself would be the shortest route, but it is wrong for small totals. That list also supplies the fallback for empty input and for all-zero totals through its first entry, which would drop from 5 to 2. It would also give a largest total of 2 a top of 2, whose lower marks are 1.2 and 0.4, and a fraction of a counted item means nothing. So the three extra levels go in a list of their own, which is put in front of the existing one only when the power is above 1. Both lists ascend and the extra one ends below 5, so the search for the first sufficient candidate still works on an ordered sequence.

The labels are the second half of the job, because today they rest on the top being a multiple of five within its band. The general branch divides the maximum by its power and then computes three fifths and one fifth with integer arithmetic. For a top of 2000 the scaled value is 2, so the 60 percent mark would come out as 6 divided by 5, printed as 1K, and the 20 percent mark as 0K. Offering finer tops without touching this would put wrong numbers on the axis.

The present code already has one special case for marks that cross into a lower band: an exact power gets a literal 600 and 200 with the suffix of the entry below. I could add another branch for 2, 3 and 4, but it is simpler to compute each mark as a full count first and only then choose a suffix for that count. A 20 percent mark of 400 then finds the unit band by itself, and one of 400000 finds K. The exact-power case needs no separate treatment any more, and neither does the check for a scaled value of zero, which GetValuePower cannot produce for a positive maximum anyway.

With 1234 as the largest total, the present lines give 5000 with the labels 5K, 3K and 1K. The new lines try 2000 first, find it sufficient, and give 2K, 1.2K and 400. With 2500000 the present top is 5000000, labelled 5M, 3M and 1M; the new top is 3000000, labelled 3M, 1.8M and 600K.

Tops that are already in use keep their labels. For 1000 the marks are 1000, 600 and 200, which print as 1K, 600 and 200, just as the literal strings do now. For 40 they are 40, 24 and 8. For a top of at least five units, one fifth is still at least one unit, so all three marks stay in the same band and divide evenly. Every possible top is a multiple of five as a full count, so the integer division by five loses nothing.

Only the three new tops lead to a decimal, and one digit is enough: three fifths of 2, 3 and 4 are 1.2, 1.8 and 2.4. I divide as decimal to avoid binary rounding, and the format shows the digit only when there is one. The number follows the current culture, so some users will see a comma. The present concatenation of a number and a suffix also uses the current culture, so this is consistent, and spelling it out makes the choice clear.

The example in the summary of the rounding method says that 1234 goes to 5000, so it has to change with the behaviour. The constructor and the public properties keep their shape, so callers compile as before and notice only the closer tops and the labels that go with them.

Tests should pin the edges: 1000 stays 1000, 1001 and 2000 give 2000, 2001 gives 3000, 4000 gives 4000 and 4001 gives 5000. They should also check that a largest total of 2, an empty input and all zeros still give 5, and that 999 still gives 1K, 600 and 200. The three labels deserve a check for 2K, 3K, 4K and one top in millions, with the culture set explicitly so that the decimal separator does not depend on the machine.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Enterprise.Common;
 
@@ -36,6 +37,15 @@
         private static readonly IEnumerable<ulong> PrettyCountLevels = new UInt64[]
         {
             5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 120, 140, 160, 180, 200, 250, 300, 350, 400, 500, 600, 700, 800, 900, 1000
+        };
+
+        /// <summary>
+        /// Additional ascending candidates, all below the first of PrettyCountLevels, that are
+        /// tried before it in the bands from Kilo upwards.
+        /// </summary>
+        private static readonly IEnumerable<ulong> ScaledCountLevels = new UInt64[]
+        {
+            2, 3, 4
         };
 
         /// <summary>
@@ -72,8 +82,8 @@
 
         /// <summary>
         /// Empty input or all-zero totals fall back to the smallest level, 5. Otherwise 37 has
-        /// power 1 and rounds to 40, 999 rounds to 1000, and 1234 has power Kilo and rounds to 5 ×
-        /// 1000 = 5000.
+        /// power 1 and rounds to 40, 999 rounds to 1000, and 1234 has power Kilo and rounds to 2 ×
+        /// 1000 = 2000.
         /// </summary>
         private static ulong GetNearestRoundFigureForMaximumDailyTotal(IEnumerable<ulong> totals)
         {
@@ -98,7 +108,13 @@
                 return exactMaximumDailyTotal;
             }
             
-            return PrettyCountLevels.Select(item => item*power.Power).First(item => item >= exactMaximumDailyTotal);
+            // In the unit band the additional levels would put the 60 and 20 percent marks at
+            // fractions of a single item, so they are offered only above it.
+            var levels = power.Power > 1
+                ? ScaledCountLevels.Concat(PrettyCountLevels)
+                : PrettyCountLevels;
+
+            return levels.Select(item => item*power.Power).First(item => item >= exactMaximumDailyTotal);
         }
 
         private static PowerDescriptor GetValuePower(ulong value)
@@ -109,35 +125,24 @@
         }
         private void SetLevels()
         {
-            // Searching from index 1 skips the suffix-less unit entry, so a hit means the maximum
-            // is exactly 1K, 1M, 1G or 1T.
-            var powerIndex = Array.FindIndex(Powers, 1, item => item.Power == this.MaximumDailyTotalRepresentable);
+            // Every representable maximum is a multiple of 5, so these divisions are exact.
+            var maximum = this.MaximumDailyTotalRepresentable;
 
-            if (powerIndex >= 1)
-            {
-                // At an exact power, the 60 and 20 percent marks fall in the power below; a
-                // maximum of 1000 gives "1K", "600" and "200".
-                var unusedSuffix = Powers[powerIndex - 1].Suffix;
-                OneHundredPercentLevel = "1" + Powers[powerIndex].Suffix;
-                SixtyPercentLevel = "600" + unusedSuffix;
-                TwentyPercentLevel = "200" + unusedSuffix;
-            }
-            else
-            {
-                // Otherwise the maximum is labelled within its own power band: 5000 gives "5K",
-                // "3K" and "1K", and 40 gives "40", "24" and "8".
-                var power = GetValuePower(this.MaximumDailyTotalRepresentable);
-                var value = this.MaximumDailyTotalRepresentable/power.Power;
+            OneHundredPercentLevel = FormatLevel(maximum);
+            SixtyPercentLevel = FormatLevel(3*maximum/5);
+            TwentyPercentLevel = FormatLevel(maximum/5);
+        }
 
-                if (value == 0)
-                {
-                    value = this.MaximumDailyTotalRepresentable;
-                }
+        /// <summary>
+        /// Labels a mark within its own power band: a maximum of 5000 gives "5K", "3K" and "1K",
+        /// 1000 gives "1K", "600" and "200", and 2000 gives "2K", "1.2K" and "400".
+        /// </summary>
+        private static string FormatLevel(ulong level)
+        {
+            var power = GetValuePower(level);
+            var value = (decimal)level/power.Power;
 
-                OneHundredPercentLevel = value + power.Suffix;
-                SixtyPercentLevel = (3*value/5) + power.Suffix;
-                TwentyPercentLevel = (value/5) + power.Suffix;
-            }
+            return value.ToString("0.#", CultureInfo.CurrentCulture) + power.Suffix;
         }
 
         public UInt64 MaximumDailyTotalRepresentable
